Static landing-table data has only two chances to load: the folder for the topic's exact locale, then the file with no locale folder. A user with locale fr_CA therefore gets the unlocalized data even when a French folder exists, and every region needs its own copy of the same file. When the exact folder cannot be loaded, broader forms of the same locale should be tried, most specific first, before the unlocalized file. Each failed locale attempt should still be logged as an error, and the message should say what is tried next. Locales whose exact folder loads must behave as today.

The present code turns the topic's locale, or DEFAULT_LOCALE when there is none, into exactly one folder name. It appends the locale in its toString form between /nls/ and the file name and tries to load that path. If the load throws, it logs an error and loads /nls/ plus the file name, with no folder at all. Nothing lies between the most specific path and the least specific one.

That gap matters for any language shared by several regions. Take a topic with locale fr_CA and the file landing-table-static-data.json, where the resources hold a folder fr but no fr_CA. Under the present lines the first path is /nls/fr_CA/landing-table-static-data.json, which fails, and the second is /nls/landing-table-static-data.json. The user sees the unlocalized text although a French file sits one folder name away. The only remedy today is to copy the French file into a folder for each region, and such copies drift apart.

With the new lines the same topic starts at the same first path. When that fails, getParentLocaleFolder shortens fr_CA to fr and the next path is /nls/fr/landing-table-static-data.json. If it loads, that is the result. If it fails as well, fr has no separator left, the helper returns null, and the load goes to /nls/landing-table-static-data.json as before. So the unlocalized file remains the last resort, and it is reached only after the broader folders of the locale are exhausted.

I split the work at the point where the locale is known. buildStaticLocalizationDataSection keeps its signature, because the rest of the class calls it with the topic context and the file name, and it now only settles the locale and hands over its string form. The try and catch live in loadFromLocaleFolder, which calls itself with the broader folder. A loop over a prepared list would do the same job, but the present shape already is one attempt whose catch block makes the next one, and recursion extends it naturally. The depth is bounded by the number of separators in the locale's name, so it stays at a handful of calls.

I work on the string form and not on language and country taken from a Locale object. The local is typed as object, and the folder name is already defined as whatever its string form gives, so cutting that string keeps the rule consistent with the folders that exist. Longer names shorten one part at a time: sr_RS_#Latn gives sr_RS and then sr. A locale with a script but no country prints two separators in a row, as in zh__#Hant. Cutting only at the last one would leave zh_ and cost a pointless attempt, so trailing separators are trimmed and the next folder is zh. A name that starts with its only separator, such as _CA, has no language to fall back to, and goes straight to the unlocalized file.

I considered trying the en_US folder before the unlocalized file for every locale. I leave that out, because it would change which file a user gets when no folder for the language exists, and the unlocalized file is the default the log message already speaks of. DEFAULT_LOCALE keeps its one role of standing in for a missing locale. It does pass through the same chain, so if en_US fails, en is now tried before the last step.

Logging needs care, since the present message always ends with "Trying default NLS file...", which would be untrue when a broader folder comes next. The message keeps naming the locale the topic asked for, and its ending depends on the next step: for fr_CA it first says that NLS folder fr is tried, and only the final failure before the unlocalized file keeps the present ending. The resourcePath value in each entry identifies the attempt. A locale with neither folder now produces two error entries where it produced one, which is the price of recording each failure.

Failure handling is otherwise the same in kind. The catch still takes any exception, so a malformed file in fr_CA leads to fr just as a missing one does. The final load still happens inside a catch block with nothing around it but the enclosing catch blocks of earlier attempts, so its exception reaches the caller. The summary that describes this has to say which load it means, because there can now be several retries, and the description at the top of the file needs the same correction.

A test should pin the order of attempted paths. For fr_CA with only fr present it should expect the French data and one error entry; with neither present, the unlocalized data after both folders have failed. An exact match should load from its own folder and log nothing. I would also check zh__#Hant leading to zh, _CA leading directly to the unlocalized file, and an exception from the last load reaching the caller.

@@ -1,9 +1,9 @@
 /*
  * Loads static localized landing-table data as a Jackson JsonNode from an NLS resource path that
- * depends on the topic's locale. The private method builds a locale-specific path and uses en-us
- * when no locale is set. If that load fails, it logs the error and retries once with a path that
- * has no locale folder. The regex and the default locale are static and set once in the static
- * constructor.
+ * depends on the topic's locale. The private methods build a locale-specific path and use en-us
+ * when no locale is set. If that load fails, they log the error and retry with each broader form
+ * of the locale in turn (fr_CA, then fr), and last with a path that has no locale folder. The
+ * regex and the default locale are static and set once in the static constructor.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.interview.topic;
@@ -31,8 +31,9 @@
         private const string LANDING_TABLE_NLS_CONTENT_PATH = "returns.landingTable.nls";
         
         /// <summary>
-        /// Returns the parsed data; exceptions from the fallback load are not caught and reach the
-        /// caller.
+        /// Returns the parsed data for the topic's locale, or for the default locale when the topic
+        /// has none; exceptions from the last load, the one without a locale folder, are not caught
+        /// and reach the caller.
         /// </summary>
         private JsonNode buildStaticLocalizationDataSection(TopicContext topicContext, string staticDataFileName)
         {
@@ -43,11 +44,20 @@
             {
                 locale = LandingTableHelper.DEFAULT_LOCALE;
             }
-            object locale2 = locale;
-            // With the default locale and DEFAULT_STATIC_DATA_FILE, this builds
-            // /nls/en_US/landing-table-static-data.json, because a Locale is appended in its
-            // toString form.
-            string resourcePath = new global::java.lang.StringBuilder().append("/nls/").append(locale2).append('/').append(staticDataFileName).toString();
+            // A Locale names its folder in its toString form, so the default locale starts at en_US.
+            return loadFromLocaleFolder(topicContext, locale, locale.ToString(), staticDataFileName);
+        }
+        
+        /// <summary>
+        /// Loads the file from the given locale folder and, if that fails, from the next broader
+        /// folder, ending with the path that has no locale folder. The locale is the one the topic
+        /// asked for and is only used in the log message.
+        /// </summary>
+        private JsonNode loadFromLocaleFolder(TopicContext topicContext, object locale, string localeFolder, string staticDataFileName)
+        {
+            // With en_US and DEFAULT_STATIC_DATA_FILE, this builds
+            // /nls/en_US/landing-table-static-data.json.
+            string resourcePath = new global::java.lang.StringBuilder().append("/nls/").append(localeFolder).append('/').append(staticDataFileName).toString();
             JsonNode jsonNode;
             
             try
@@ -61,13 +71,38 @@
                 // object, and otherwise after the class itself.
                 Logger logger = global::kotlin.jvm.@internal.Reflection.getOrCreateKotlinClass(global::ikvm.@internal.ClassLiteral<LandingTableHelper>.Value).isCompanion() ? global::org.slf4j.LoggerFactory.getLogger(global::ikvm.@internal.ClassLiteral<LandingTableHelper>.Value.getEnclosingClass()) : global::org.slf4j.LoggerFactory.getLogger(global::ikvm.@internal.ClassLiteral<LandingTableHelper>.Value);
                 TransactionContext transactionContext = topicContext.getTransactionContext();
-                string message = new global::java.lang.StringBuilder().append("Unable to load static localization data for locale=").append(locale2).append(". Trying default NLS file...").toString();
+                string parentFolder = getParentLocaleFolder(localeFolder);
+                string nextStep = parentFolder == null ? ". Trying default NLS file..." : ". Trying NLS folder " + parentFolder + "...";
+                string message = new global::java.lang.StringBuilder().append("Unable to load static localization data for locale=").append(locale).append(nextStep).toString();
                 global::com.intuit.lorlaro.logging.EventLogger.error(logger, transactionContext, message, new LogNameValuePair[2]{ global::com.intuit.lorlaro.models.LogNameValuePair.of("resourcePath", resourcePath), global::com.intuit.lorlaro.models.LogNameValuePair.of("exception", ex2) });
-                // The retry drops the locale folder, giving for example
-                // /nls/landing-table-static-data.json.
-                jsonNode = loadJsonNode(topicContext, "/nls/" + staticDataFileName);
+                if (parentFolder != null)
+                {
+                    jsonNode = loadFromLocaleFolder(topicContext, locale, parentFolder, staticDataFileName);
+                }
+                else
+                {
+                    // The last retry drops the locale folder, giving for example
+                    // /nls/landing-table-static-data.json.
+                    jsonNode = loadJsonNode(topicContext, "/nls/" + staticDataFileName);
+                }
             }
             return jsonNode;
+        }
+        
+        /// <summary>
+        /// Returns the folder name without its last part, so that fr_CA gives fr, or null when no
+        /// broader folder is left.
+        /// </summary>
+        private static string getParentLocaleFolder(string localeFolder)
+        {
+            int lastSeparator = localeFolder.LastIndexOf('_');
+            if (lastSeparator <= 0)
+            {
+                return null;
+            }
+            // A Locale with a script but no country has two separators in a row, as in zh__#Hant.
+            string parentFolder = localeFolder.Substring(0, lastSeparator).TrimEnd('_');
+            return parentFolder.Length == 0 ? null : parentFolder;
         }
         
         private LandingTableHelper()
